Every date label on the chart's time axis has the same colour, and so does every tick line. On an intraday chart, the only way to see where one day ends and the next begins is to read the label texts one by one. Please let the owner of the axis choose a separate label colour and a separate tick colour for the first drawn label of each new day in user time, through optional properties DayChangeLabelForeground and DayChangeSeparatorStroke. Each should work alone. With neither set, the axis must look exactly as it does today.

The drawing code prepares one stroke paint from SeparatorStroke and one text paint from LabelForeground before it places any label. Every DrawText call then uses that text paint and every DrawLine call uses that stroke paint. Nothing about the bar's date reaches the choice of paint, so a label that opens a new day differs from its neighbours only in whatever its text says. That is a weak cue on a row a trader glances at rather than reads.

The information needed is already at hand. When a label is drawn, userDateTime holds the bar's date in user time and dateOfPreviousLabel still holds the date of the last label drawn, because it is only overwritten after the tick. Comparing the calendar dates of the two tells me whether a day boundary lies between them. I don't need another walk over the bars or a question to the label builder, and the boundary follows the user's own clock because both values come from the same user-time conversion.

I make this two nullable colours, one for the label and one for the tick, instead of a single switch. The axis already keeps its text and tick colours as separate properties, and an owner may want a stronger tick with unchanged text, or the reverse. Null means "use the ordinary colour", so each property falls back on its own. A plain Color would not do for this, since its default value is transparent black, and an owner that never touched the property would get labels that vanish at each new day.

The fallback belongs where the paints are prepared. Coalescing the optional colour with the ordinary one gives two more paints, and the loop only has to pick between two ready objects per label. With nothing set, the day-change paints are requested with the very same colours as the ordinary ones, so the output is the same whichever is picked. The cost is two more requests to the paint cache per draw, which I accept in return for having no null checks inside the loop.

A longer tick at the day change would be another way to mark it, using the existing line height. I prefer colour because a taller line would run down towards the text, and the room there depends on dimension resources I would have to check. Changing the label text would be worse: it would alter label widths, and with them the positions of everything to the right.

The first label needs a decision. Its previous date is null, so there is nothing to compare it with, and I treat it as ordinary. Marking it would be misleading: whichever bar happens to be leftmost would light up, and the highlight would jump along with every scroll even when no midnight is near. The price is that a day starting exactly at the left edge is not marked until an earlier label comes into view.

Take three labels drawn in order for 3 March 22:00, 4 March 02:00 and 4 March 06:00, with a grey label colour and an orange day-change colour. Today all three are grey. With the new choice the first is grey because no label precedes it, the second is orange because 4 March differs from 3 March, and the third is grey because it shares its date with the second. If only the label colour is set, the tick at 02:00 keeps the ordinary separator colour. If labels go from Friday 20:00 to Monday 04:00, the Monday label is marked, since I compare dates and not the length of the gap.

There is a limit worth writing into the property comment. When consecutive labels are a day or more apart, as on a daily chart, each one after the first falls on a new date and takes the highlight. That is consistent with the rule but not useful, so owners should leave the colours unset for such charts. I don't want to guess the chart's period inside the drawing code, where a rule based on gaps would trip over weekends.

Layout should not move. The label's position is settled before the paint is picked, and the text paints differ only in the colour passed to the same factory call, so glyph sizes should match. The fling rule stays too: the tick is still drawn only outside a fling, so a highlighted label keeps its colour while flinging and its tick returns afterwards. Existing owners are unaffected: the main panel binds SeparatorStroke from its colour configuration, and that property is untouched. Both new setters invalidate the view, so a theme change shows at once.

A test should pin down the three-label sequence above with both colours set, with only one set and with none, checking which paint colour each text and each line receives. It should also cover a lone first label, which must stay ordinary, and resetting a colour to null, which must bring back the plain look. The case with neither colour set matters most, since it is what every current owner gets.

@@ -5,6 +5,8 @@
  * CrossPlatformXAxis.GetGridIndex maps the cursor to a bar index, XAxisDateLabelBuilder formats
  * that bar's user date relative to the previous label, and the cursor then advances by the label's
  * width plus a fixed gap. Label bounds are measured through a per-view cache.
+ * When the optional day-change colours are set, a label whose user date falls on another day than
+ * the previously drawn label, and its tick line, are drawn in those colours.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +37,8 @@
         private readonly XAxisDateLabelBuilder _labelBuilder;
         private readonly float _lineHeight;
         private readonly float _topOffset;
+        private Color? _dayChangeLabelForeground;
+        private Color? _dayChangeSeparatorStroke;
         private Color _labelForeground;
         private Color _separatorStroke;
         private IZoomParameters _zoomParameters;
@@ -96,6 +100,38 @@
             set
             {
                 _labelForeground = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of a label that falls on another user day than the label drawn before it. Null
+        /// means LabelForeground is used. The first label has nothing to compare with and is never
+        /// highlighted. When labels are a day or more apart, every label after the first one
+        /// qualifies, so leave this unset for such charts.
+        /// </summary>
+        public Color? DayChangeLabelForeground
+        {
+            get => _dayChangeLabelForeground;
+            [UsedImplicitly]
+            set
+            {
+                _dayChangeLabelForeground = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the tick line that belongs to a day-change label, chosen by the same rule as
+        /// DayChangeLabelForeground. Null means SeparatorStroke is used.
+        /// </summary>
+        public Color? DayChangeSeparatorStroke
+        {
+            get => _dayChangeSeparatorStroke;
+            [UsedImplicitly]
+            set
+            {
+                _dayChangeSeparatorStroke = value;
                 Invalidate();
             }
         }
@@ -120,6 +156,14 @@
                 var paint = PaintCache.Instance.GetImmutableStrokePaint(SeparatorStroke);
                 var textPaintKey = PaintFactory.CreateForText(LabelForeground);
                 var textPaint = PaintCache.Instance.GetImmutablePaint(in textPaintKey);
+
+                // Each day-change colour falls back to the ordinary one on its own, so with neither
+                // set all labels and ticks look alike.
+                var dayChangePaint =
+                    PaintCache.Instance.GetImmutableStrokePaint(DayChangeSeparatorStroke ?? SeparatorStroke);
+                var dayChangeTextPaintKey = PaintFactory.CreateForText(DayChangeLabelForeground ?? LabelForeground);
+                var dayChangeTextPaint = PaintCache.Instance.GetImmutablePaint(in dayChangeTextPaintKey);
+
                 // The width of a fixed sample label is measured here and passed to GetGridIndex as
                 // the text width for each step.
                 var textWidth = textPaint.MeasureText("99 XXX 99:99, UTC+99");
@@ -157,7 +201,12 @@
                     if (x + textBounds.Width() < width)
                     {
                         var textY = _topOffset + textBounds.Height();
-                        canvas.DrawText(formattedDateAsString, (float)x, textY, textPaint);
+                        // The first label has no predecessor and counts as ordinary; otherwise the
+                        // highlight would follow the left edge while scrolling.
+                        var isDayChange = dateOfPreviousLabel.HasValue &&
+                                          userDateTime.Date != dateOfPreviousLabel.Value.Date;
+                        canvas.DrawText(formattedDateAsString, (float)x, textY,
+                            isDayChange ? dayChangeTextPaint : textPaint);
 
                         // The tick goes at the pixel of the bar index, not at the cursor x, so a
                         // label's left edge and its tick need not line up.
@@ -167,7 +216,8 @@
 
                         if (!IsInFlingMode)
                         {
-                            canvas.DrawLine((float)xPixel, 0, (float)xPixel, _lineHeight, paint);
+                            canvas.DrawLine((float)xPixel, 0, (float)xPixel, _lineHeight,
+                                isDayChange ? dayChangePaint : paint);
                         }
 
                         dateOfPreviousLabel = userDateTime;
